Pick'n'Choose puts a null in the result, with a warning, wherever a stream is shorter than the pattern. A stream holding one constant, or a short repeating motif, must therefore be padded by hand to the pattern's length. Users should be able to choose per component, from its right-click menu, whether missing places get a null, the stream's last item, or the stream read again from its start. The choice must survive saving, be undoable and show on the component when it isn't the default. Existing documents must give the results they give today, empty streams must still give nulls with the warning, and the help should explain the choice.

The component uses the pattern position in two ways. The pattern entry at position i names a stream, and the same i is then the item index inside that stream. That is the documented behaviour and the help example depends on it, so I treat it as fixed. The consequence is that every stream must be longer than the last position that refers to it, even if the pattern only picks from it once or twice.

When a stream is too short, the check on i against str.Count adds the warning "Input stream too short for pattern", puts a null in the output and moves on. This is a sensible default, because one entry per position keeps the output aligned with the pattern. What is missing is any other answer. The component knows which stream was asked for and what it holds, but the only thing it can do with a short one is leave a hole.

Take the pattern {0, 1, 0, 1} with stream 0 holding {A;B;C;D} and stream 1 holding just {K}. Position 0 gives A and position 2 gives C. Positions 1 and 3 ask stream 1 for items 1 and 3, and its count is 1, so both become null. The result is {A;null;C;null}, and K never appears at all, although a person who connects a single value most likely means it to be used each time. With the last item repeated, the same input gives {A;K;C;K} and no short-stream warning.

Repeating the last item is not always what is wanted, so a second fill is worth having. With the help pattern {0, 1, 0, 1, 2, 2} and stream 2 cut down to {U;V;W}, positions 4 and 5 are both past its end. Today they are two nulls. Repeating the last item gives W and W. Reading the stream again from its start gives item 4 modulo 3, which is V, and item 5 modulo 3, which is W. The first four results stay A, L, C and N under every choice, since those streams are long enough.

I could simply replace the null with one of these fills, but that would silently alter what saved documents produce, and some of them may rely on the nulls downstream. So the null has to stay the default, and the other two behaviours have to be asked for. A document that has never heard of the setting must read as the default.

Another route is an extra input parameter for the mode. That fits this component badly. Streams are numbered by their parameter index, and inputs can be added and removed, so another input would either shift the streams or need special treatment in the numbering. Saved documents also already contain the component with its present inputs. A menu choice leaves the parameter layout and the ComponentGuid alone, and it suits a setting that is picked once and rarely driven by data.

For storage I use the value table that Grasshopper document objects already have, through GetValue and SetValue, because it is saved together with the object. The stored value is one integer under its own key, and it is only written when somebody picks a mode. The enum members carry explicit numbers with a comment that they must not change, since they end up in files. Reading maps the two fill numbers to their modes and everything else to the null mode, so a missing or unknown value falls back to today's behaviour.

The decision itself belongs in one small static function that takes the position, the item count and the mode and returns an item index, or a negative number when there is nothing to give. Its first test is position < count, the exact complement of the present i >= str.Count, so streams that are long enough never reach the mode at all. The loop keeps the existing warning and null for the negative answer, and otherwise adds the item at the returned index. That keeps SolveInstance close to its current form and leaves the warning text alone.

An empty stream needs its own line. There is no last item, count - 1 would be -1, and the modulo would divide by zero. Returning a negative index before looking at the mode solves both and gives the honest result: a null and the same warning in all three modes. This matters in practice, because a stream input without any data would give an empty list here. In contrast, a place that has been filled on request raises no short-stream warning, since the user has already said what should happen.

Every branch after the stream has been found still adds exactly one entry, so the alignment that the comment in the loop promises holds for all modes. That comment does say that a short stream gives a null, which stops being true, so it has to be reworded. The description at the top of the source and the help text need a sentence about the choice too; otherwise the right-click menu would be the only place where it can be discovered.

The menu gets three items, one per mode, with the current one checked. Choosing the mode that is already active should do nothing, so it does not leave an empty undo step or start a needless solve. Otherwise the undo event is recorded before the value changes, so that undoing returns to the old mode, and then the solution is expired so the result updates at once.

Two components that look identical but fill differently would be confusing on a canvas, so the non-default modes put a short caption on the component. I set it in BeforeSolveInstance, which runs ahead of each solve, so it also follows a freshly opened document or an undo once the component solves again. The default mode clears the caption, so the component looks as it does now unless someone has chosen otherwise.

One side effect deserves a thought. The same item object can now stand at several places of the output, because repetition adds the reference again. At present each item index within a stream is reached from one position only, so that does not arise from a single stream. Downstream components probably copy data before modifying it, as is the usual convention in Grasshopper, so I do not duplicate items here.

Tests should pin the index function and the whole solve. The default must give {A;null;C;null} with the warning for the first example, and the two fills must give {A;K;C;K}. The shortened stream 2 should end in W, W or in V, W depending on the mode, which is the case that tells the two fills apart. A stream whose count equals the position is the boundary worth checking, together with an empty stream in each mode. Finally, a save and reopen should keep the chosen mode, and a document without the stored value should behave as the default.

@@ -1,6 +1,8 @@
 /*
  * Builds one output list from an integer pattern: for each pattern position i it takes item i of
  * the stream named by that entry, so the position and the stream number together choose the item.
+ * When a stream ends before position i, a choice in the component menu decides what is placed
+ * there: a null, the last item of the stream, or the stream read again from its start.
  * Input 0 holds the pattern and every later input is a stream, numbered one less than its
  * parameter index. Streams can be added and removed through the variable-parameter interface.
  * After every change the stream inputs are renamed so their labels match that numbering.
@@ -20,6 +22,19 @@
   public class Component_PickNChoose_OBSOLETE : GH_Component, IGH_VarParamComponent
   {
     /// <summary>
+    /// What is placed in the output when a stream ends before the pattern position. The numbers
+    /// are saved with the document, so they must not change.
+    /// </summary>
+    private enum ShortStreamMode
+    {
+      Null = 0,
+      RepeatLast = 1,
+      Wrap = 2
+    }
+
+    private const string ShortStreamsKey = "ShortStreams";
+
+    /// <summary>
     /// Initializes a new instance of the Component_PickNChoose_OBSOLETE class.
     /// </summary>
     public Component_PickNChoose_OBSOLETE()
@@ -62,7 +77,9 @@
           "(1) = {K;L;M;N;O;P} <BR>\r\n" +
           "(2) = {U;V;W;X;Y;Z} </code><BR><BR>\r\n" +
           "When we pick from these three streams using this pattern {0, 1, 0, 1, 2, 2} we'll get the following output stream:<BR><BR>\r\n" +
-          "<code> {A;L;C;N;Y;Z} </code>";
+          "<code> {A;L;C;N;Y;Z} </code><BR><BR>\r\n" +
+          "When a stream is shorter than the pattern, the component menu decides what fills the missing places: a null (the default), the last item of that stream, or the stream read again from its first item. " +
+          "An empty stream always gives nulls.";
       }
     }
     /// <summary>
@@ -90,6 +107,7 @@
         streams.Add(items);
       }
 
+      ShortStreamMode mode = ShortStreams;
       List<IGH_Goo> output = new List<IGH_Goo>();
       for (int i = 0; i <= pattern.Count - 1; i++)
       {
@@ -107,16 +125,17 @@
 
         // The item index is the pattern position, not a per-stream count: with pattern {0, 1, 0,
         // 1, 2, 2}, position 4 reads item 4 of stream 2, which is Y in the help example. A stream
-        // shorter than the position gives a null in its place, which keeps the output aligned with
-        // the pattern.
-        if (i >= str.Count)
+        // that ends before the position is handled by the chosen mode. Every mode adds exactly one
+        // entry here, which keeps the output aligned with the pattern.
+        int item = ResolveItemIndex(i, str.Count, mode);
+        if (item < 0)
         {
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input stream too short for pattern");
           output.Add(null);
           continue;
         }
 
-        output.Add(str[i]);
+        output.Add(str[item]);
 
       }
 
@@ -138,6 +157,76 @@
     {
       get { return new Guid("{4356EF8F-0CA1-4632-9C39-9E6DCD2B9496}"); }
     }
+
+    #region short stream support
+
+    /// <summary>
+    /// The chosen mode, kept in the value table so that it is saved with the document.
+    /// </summary>
+    private ShortStreamMode ShortStreams
+    {
+      get
+      {
+        // A missing or unknown value means nulls.
+        switch (GetValue(ShortStreamsKey, (int)ShortStreamMode.Null))
+        {
+          case (int)ShortStreamMode.RepeatLast: return ShortStreamMode.RepeatLast;
+          case (int)ShortStreamMode.Wrap: return ShortStreamMode.Wrap;
+          default: return ShortStreamMode.Null;
+        }
+      }
+      set { SetValue(ShortStreamsKey, (int)value); }
+    }
+
+    /// <summary>
+    /// Returns the index of the item to pick for a pattern position, or -1 if there is none.
+    /// </summary>
+    private static int ResolveItemIndex(int position, int count, ShortStreamMode mode)
+    {
+      if (position < count) return position;
+      // An empty stream has nothing to repeat, whatever the mode.
+      if (count == 0) return -1;
+
+      switch (mode)
+      {
+        case ShortStreamMode.RepeatLast: return count - 1;
+        case ShortStreamMode.Wrap: return position % count;
+        default: return -1;
+      }
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      // Only the modes that differ from the default are shown on the component.
+      switch (ShortStreams)
+      {
+        case ShortStreamMode.RepeatLast: Message = "Repeat last"; break;
+        case ShortStreamMode.Wrap: Message = "Wrap"; break;
+        default: Message = null; break;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      ShortStreamMode mode = ShortStreams;
+      Menu_AppendItem(menu, "Short streams: null", (s, e) => ChooseShortStreams(ShortStreamMode.Null), true, mode == ShortStreamMode.Null);
+      Menu_AppendItem(menu, "Short streams: repeat last", (s, e) => ChooseShortStreams(ShortStreamMode.RepeatLast), true, mode == ShortStreamMode.RepeatLast);
+      Menu_AppendItem(menu, "Short streams: wrap", (s, e) => ChooseShortStreams(ShortStreamMode.Wrap), true, mode == ShortStreamMode.Wrap);
+    }
+
+    private void ChooseShortStreams(ShortStreamMode mode)
+    {
+      if (mode == ShortStreams) return;
+
+      // The undo event has to be recorded while the old mode is still in place.
+      RecordUndoEvent("Short streams");
+      ShortStreams = mode;
+      ExpireSolution(true);
+    }
+
+    #endregion
 
     #region varparam support
 
